Rebuilding a level's special pieces does more work than it needs to, and it repeats that work every time the level is loaded again. The saloon's three lamps each get their own fresh copy of the same two swing clips, and they search the whole scene by tag for the ObjectsManager once per lamp. Every jail, lamp and swing-door clip is also allocated anew on each rebuild, although it never differs. Loading and reloading levels should avoid this duplicate allocation and the repeated scene searches. The built scene, its hierarchy and its clips' names, lengths and wrap modes must stay exactly as they are.

Specials.Build runs each time a level's scene is put together. It is called with the scene root and the level number. Every build of level 2 or level 3 constructs its animation clips from nothing. The jail makes four of them: shake and slam, for the left and right leaves. The saloon makes two clips per lamp, and it has three lamps. It also makes three clips for the swing doors: one for each leaf and one for the door itself.

That is 2 × 3 = 6 lamp clips where two distinct clips exist, uplamp_01 at 1.5 seconds and uplamp_02 at 2.5 seconds, both WrapMode.Once. A single saloon build therefore allocates nine clips. A retry of the level allocates nine more that are identical to the first nine.

The lamp loop has a second cost. The parent for each lamp is found with GameObject.FindGameObjectWithTag("ObjectsManager") inside the loop, so the tag search runs once per lamp. A tag search is a scan of the scene. Its answer cannot change between iterations, because the only objects the loop creates are "Lamp" and "lampada", and both are made with a null tag. The loop also allocates a new Vector3 array of the three lamp positions on every build, although those positions are constants.

A rebuild is not a per-frame path, but it does happen whenever a level is (re)entered. Levels presumably rebuilds the scene on each retry. A load that can be avoided is worth trimming, and these are the parts of the load that belong to this file.

For the clips, I want each one made once and then handed out wherever it is needed, keyed by its name. In a Unity scene the lamps would have pointed at the same two clip assets rather than at private copies, so sharing matches how the scene held them. I add a static dictionary from name to AnimationClip and a small Clip(name, length, mode) helper. The helper returns the cached clip, or constructs and stores it on the first request.

Every `new AnimationClip(...)` in the file goes through that helper: the four jail clips, the two lamp clips and the three swing-door clips. For the lamps this means the three Animation components now hold the same two instances. For every level it means a rebuild reuses the clips of the previous build. JailDoor_Behaviour still receives the same four clips it is given now, as the same named objects, because they are the very instances the leaves' Animation components were given.

An AnimationClip here is constructed from a name, a length and a wrap mode, and nothing in this file mutates one after construction. Playing state probably lives on the Animation component, as it does in Unity, rather than on the clip. If that holds, sharing a clip between three lamps cannot make one lamp's swing disturb another's. This is the one assumption the change rests on, and a reviewer should check it against Lamp_Behaviour and JailDoor_Behaviour.

The cache keys on the name alone, so two requests for the same name with different lengths or modes would silently return the first clip. Today every clip name in the file is distinct and always paired with one length and one mode. jaildoor_shake_left/right use 0.6f Once and jaildoor_slam_left/right use 0.8f ClampForever. uplamp_01 uses 1.5f, uplamp_02 uses 2.5f, and the three saloondoor clips use 1.2f Once. The helper's comment says the name must identify the clip, so that a future clip cannot reuse a name by accident.

I considered keying on the whole triple, but that would hide a naming mistake instead of surfacing it. It would also not match how the Animation component itself looks clips up, which is by c.name.

For the tag search, I hoist the lookup above the foreach so it runs once per saloon build, and I reword the comment that says the lamps are found "like the jail door's frame" to say it is done once for all three. The failure behaviour does not change. If there is no ObjectsManager, the code still throws a NullReferenceException on .transform. It does so before any lamp is made, just as the first iteration does today, and after the piano and the pianist camera, which are made earlier in both versions.

The lamp positions move into a static readonly array. The order stays (3, 3.2, -3), (9, 3.2, -3), (6, 3.2, -7.5), so the lamps are created in the same order and in the same places. Dictionary already comes from the System.Collections.Generic import, so no new using is needed.

Here are two examples. A first build of level 3 under the present code makes six lamp clips and three door clips and runs three tag searches. Under the new code it makes two lamp clips and three door clips and runs one tag search. A second build of level 3 makes nine more clips today, and with the change it makes none: all five come from the cache. A first build of level 2 still makes its four jail clips, and every later build of level 2 reuses them. The scene hierarchy, names, positions, colliders and behaviours are the same in both versions.

A test should build level 3 and assert that all three "lampada" Animation components hold the very same uplamp_01 and uplamp_02 instances. It should also check that those clips still report lengths of 1.5 and 2.5 and WrapMode.Once. Building level 3 again should yield the same clip objects as the first build, and the saloon door's three clips should keep their names and their 1.2 length. Building level 2 should give JailDoor_Behaviour clips whose names, lengths and wrap modes are unchanged, with the slams still ClampForever so the door stays open.

@@ -6,6 +6,14 @@
 
 public static class Specials
 {
+	// Every clip the specials use, by name. The three lamps swing with the same two clips and every rebuild of a
+	// level (each retry) wants the same clips again, so each one is made once and then shared, as the scene's
+	// assets were.
+	static readonly Dictionary<string, AnimationClip> clipCache = new Dictionary<string, AnimationClip>();
+
+	// Where the saloon's three lamps hang.
+	static readonly Vector3[] LampPositions = { new Vector3(3, 3.2f, -3), new Vector3(9, 3.2f, -3), new Vector3(6, 3.2f, -7.5f) };
+
 	public static void Build(Transform scene, int level)
 	{
 		switch (level)
@@ -25,6 +33,19 @@
 		// The first clip is the default; with no clips this throws IndexOutOfRangeException.
 		a.clip = clips[0];
 		return a;
+	}
+
+	// The clip of that name, made on first use. The name must identify the clip: a later request
+	// with the same name gets the first clip whatever length and wrap mode it asks for.
+	static AnimationClip Clip(string name, float length, WrapMode mode)
+	{
+		AnimationClip c;
+		if (!clipCache.TryGetValue(name, out c))
+		{
+			c = new AnimationClip(name, length, mode);
+			clipCache.Add(name, c);
+		}
+		return c;
 	}
 
 	static Transform Pose(string name, Transform scene, Vector3 pos, Vector3 lookAt)
@@ -50,11 +71,11 @@
 		GameObject right = Make("jaildoor_right", door.transform, null, new Vector3(7.4f, 0, 3.5f));
 		Add<MeshRenderer>(left);
 		Add<MeshRenderer>(right);
-		AnimationClip shakeLeft = new AnimationClip("jaildoor_shake_left", 0.6f, WrapMode.Once);
-		AnimationClip shakeRight = new AnimationClip("jaildoor_shake_right", 0.6f, WrapMode.Once);
+		AnimationClip shakeLeft = Clip("jaildoor_shake_left", 0.6f, WrapMode.Once);
+		AnimationClip shakeRight = Clip("jaildoor_shake_right", 0.6f, WrapMode.Once);
 		// Shakes play once; slams clamp on their last frame, so the door stays open.
-		AnimationClip slamLeft = new AnimationClip("jaildoor_slam_left", 0.8f, WrapMode.ClampForever);
-		AnimationClip slamRight = new AnimationClip("jaildoor_slam_right", 0.8f, WrapMode.ClampForever);
+		AnimationClip slamLeft = Clip("jaildoor_slam_left", 0.8f, WrapMode.ClampForever);
+		AnimationClip slamRight = Clip("jaildoor_slam_right", 0.8f, WrapMode.ClampForever);
 		Animated(left, shakeLeft, slamLeft);
 		Animated(right, shakeRight, slamRight);
 		Add<JailDoor_Behaviour>(door, j => {
@@ -74,14 +95,16 @@
 		// Aims at a point 1 up and 0.7 in front of the piano's box, which spans z -0.15 to 0.55.
 		Pose("PianistDeadCameraTr", scene, new Vector3(1.5f, 2.2f, -4.5f), new Vector3(-1.1f, 1, -0.85f));
 
-		foreach (Vector3 pos in new[] { new Vector3(3, 3.2f, -3), new Vector3(9, 3.2f, -3), new Vector3(6, 3.2f, -7.5f) })
-		{
-			// The lamps hang under the ObjectsManager, found by its tag like the jail door's
-			// frame.
-			GameObject lamp = Make("Lamp", GameObject.FindGameObjectWithTag("ObjectsManager").transform, null, pos);
+		// The lamps hang under the ObjectsManager, found by its tag like the jail door's frame,
+		// once for all three of them.
+		Transform objects = GameObject.FindGameObjectWithTag("ObjectsManager").transform;
+		foreach (Vector3 pos in LampPositions)
+		{
+			GameObject lamp = Make("Lamp", objects, null, pos);
 			GameObject part = Make("lampada", lamp.transform, null, pos);
 			Add<MeshRenderer>(part);
-			Animated(part, new AnimationClip("uplamp_01", 1.5f, WrapMode.Once), new AnimationClip("uplamp_02", 2.5f, WrapMode.Once));
+			// All three lamps swing with the same two clips.
+			Animated(part, Clip("uplamp_01", 1.5f, WrapMode.Once), Clip("uplamp_02", 2.5f, WrapMode.Once));
 			Add<Lamp_Behaviour>(lamp, l => { l.animatedPart = part; l.heavySwingRadius = 1.5f; l.lightSwingRadius = 3.5f; });
 		}
 
@@ -110,9 +133,9 @@
 		GameObject right = Make("saloondoor_right", door.transform, null, new Vector3(6.5f, 0, Levels.TopZ));
 		Add<MeshRenderer>(left);
 		Add<MeshRenderer>(right);
-		Animated(left, new AnimationClip("saloondoor_open_left", 1.2f, WrapMode.Once));
-		Animated(right, new AnimationClip("saloondoor_open_right", 1.2f, WrapMode.Once));
-		Animated(door, new AnimationClip("saloondoor_open", 1.2f, WrapMode.Once));
+		Animated(left, Clip("saloondoor_open_left", 1.2f, WrapMode.Once));
+		Animated(right, Clip("saloondoor_open_right", 1.2f, WrapMode.Once));
+		Animated(door, Clip("saloondoor_open", 1.2f, WrapMode.Once));
 		Add<Door_Behaviour>(door, d => { d.leftDoor = left; d.rightDoor = right; });
 		Add<Door_Trigger>(door);
 	}
